"Crea Appuntamento" can only be used on a single selected email. When a visit is arranged over several messages, the user has to pick one and copy the others into the appointment by hand.

The action should work on one or more selected emails and open one appointment covering them all. It should be titled from the oldest email that has a subject. The description should list each email's subject, sender and receipt date, oldest first and clearly separated. One selected email must give the same appointment as today. The tooltip, which mentions neither emails nor appointments, should say what the action does.

The action is declared with SelectionDependencyType.RequireSingleObject, so it is offered only while exactly one RicezioneEmail is selected. The handler follows the same assumption: it reads Oggetto, Mittente and DataRicezione from e.CurrentObject, casting it each time. An exchange of three messages about one visit therefore cannot become one appointment. The user gets an appointment from one message and has to retype or paste the rest.

The limit sits in two places, and both have to move together. If I relaxed only the selection requirement, the button would light up for three emails, yet the handler would still take a single current object and silently ignore the other two. That is worse than today, because the user would believe all three had been recorded. If I changed only the handler, the new path could never be reached.

SelectionDependencyType.RequireMultipleObjects is the right setting because in this framework it means one or more objects, not strictly two or more. Single selection keeps working through the same button, and an empty selection still leaves the action unavailable. That last point matters for the handler: it can take the first element of the selected list without a separate check for an empty one.

I considered a second action for the multiple case and rejected it. It would be a near copy of this one, with its own caption and identifier, and users would have to decide between two buttons that do the same thing for one email. I also considered one appointment per selected email. That would open as many windows as there are emails and leave the user to merge them, which is the manual work I want to remove. One appointment per click also matches what the header comment already describes.

The order of the emails needs a decision. The selected list probably comes in whatever order the list view shows, which may well be newest first, and the user can re-sort that at will. I don't want the appointment's title to depend on a column sort, so I order by DataRicezione, oldest first. The description then reads like the conversation. OrderBy is stable, so emails with equal receipt dates keep their selection order. DataRicezione is probably a DateTime or a nullable one, since the existing comment speaks of it being formatted by the current culture; either compares without trouble, and a missing date sorts first.

For the title, joining all subjects is tempting but gives a long string, mostly made of repeated reply prefixes, and the Subject column probably has a length limit. The oldest email normally carries the original subject, so that is the best single candidate. Emails without a subject do occur, though, and a blank title in a calendar is of little use when the next message has a proper one. So I take the first non-empty Oggetto in order of receipt. If none has one, I fall back to the oldest email's own value, which means a single email with a null or an empty subject still passes exactly that value on.

The description has to satisfy two demands. For one email it must stay as it is: sender, line break, receipt date, line break. For several, each email's own subject would otherwise be lost, since only one reaches the title, so each block starts with its subject line. A blank line goes between blocks. When an email has no subject I leave that line out altogether, because an empty one would look like an extra separator. I keep the plain "\n" that the current format string uses, so both cases produce the same kind of line break.

Take one email with Oggetto "Richiesta visita", Mittente "Segreteria" and DataRicezione 3 March 2024 at 09:15, under the Italian culture. Today the subject is "Richiesta visita" and the description is "Segreteria\n03/03/2024 09:15:00\n". With the new behaviour both strings are identical: the list has one element, the title lookup finds its subject, and the part that writes separators and subject lines applies only when there is more than one email.

Now add a second email, "Re: Richiesta visita" from "Laboratorio", received on 4 March 2024 at 11:00, and select both with the newer one on top. Today the action is simply not available. Afterwards the title is "Richiesta visita" and the description is "Richiesta visita\nSegreteria\n03/03/2024 09:15:00\n\nRe: Richiesta visita\nLaboratorio\n04/03/2024 11:00:00\n". If the first of them had no subject, the title would become "Re: Richiesta visita" and the first block would start directly with "Segreteria".

Reading the selected list instead of e.CurrentObject has one subtle side. With one email selected the two should be the same object, and the selection is in any case what the user sees highlighted, so it is the better source. The appointment is still an all-day one starting on DateTime.Today; the receipt dates affect only order and text, never the date of the appointment.

The tooltip currently reads "Zoccolonizza Massivo", which tells nobody that an appointment is about to be created. As the button now accepts several emails and its caption stays in the singular, the tooltip is the natural place to say so, and I word it around the selected emails. The action's Id stays, because saved customisations may be keyed on it. Such customisations could also override the selection requirement or the tooltip, so the application model still has to be checked for that. The comments that speak of one selected email, in the header and above the handler, need to follow the new behaviour.

Tests should pin down the single-email strings exactly, including the trailing line break and an empty subject, since that is the promise to existing users. For several emails they should cover a selection given newest first, an oldest email without a subject, a selection where no email has one, and the separator appearing only between blocks. Availability deserves its own check: off with nothing selected, on with one email and on with two.

@@ -1,13 +1,17 @@
 /*
- * Adds a "Crea Appuntamento" action to root views of RicezioneEmail objects. For the one selected
- * email, the action builds a new all-day Appuntamenti dated today and opens it in a new window.
- * InitializeComponent creates the action and wires its Execute event to the handler. The handler
- * fills the appointment from the email's subject, sender and receipt date.
+ * Adds a "Crea Appuntamento" action to root views of RicezioneEmail objects. For the one or more
+ * selected emails, the action builds a single new all-day Appuntamenti dated today and opens it in
+ * a new window. InitializeComponent creates the action and wires its Execute event to the handler.
+ * The handler fills the appointment from the subject, sender and receipt date of the emails, taken
+ * in order of receipt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
+using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Demos;
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// The casts of e.CurrentObject hold because the action targets RicezioneEmail and requires
-        /// exactly one selected object.
+        /// The cast of e.SelectedObjects holds because the action targets RicezioneEmail, and the
+        /// list is never empty because the action requires at least one selected object. Several
+        /// selected emails give one appointment, not one each.
         /// </summary>
         private void CreaAppuntamentosimpleAction1_Execute(object sender, SimpleActionExecuteEventArgs e) {
             XafApplication app = this.Application;
@@ -56,13 +61,13 @@
 
             Appuntamenti app1 = ir.CreateObject<Appuntamenti>();
             app1.StartOn = DateTime.Today;
-            app1.Subject = ((RicezioneEmail)e.CurrentObject).Oggetto;
+            // Oldest first, so the result does not depend on how the list view is sorted.
+            List<RicezioneEmail> emails = e.SelectedObjects.Cast<RicezioneEmail>()
+                .OrderBy(m => m.DataRicezione)
+                .ToList();
+            app1.Subject = ComponiOggetto(emails);
             app1.AllDay = true;
-            // For sender X received at T the description reads X, a line break, T and a line
-            // break, with T formatted by the current culture.
-            app1.Description = string.Format("{0}\n{1}\n"
-                , ((RicezioneEmail)e.CurrentObject).Mittente
-                , ((RicezioneEmail)e.CurrentObject).DataRicezione);
+            app1.Description = ComponiDescrizione(emails);
             
             ShowViewParameters svp = new ShowViewParameters();
             // The detail view is built on the same object space ir, which is what lets it show
@@ -72,6 +77,37 @@
             svp.Context = TemplateContext.View;
             svp.CreateAllControllers = true;
             app.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+        }
+
+        /// <summary>
+        /// The subject of the first email that has one. If none has, the first email's own value is
+        /// returned as it is.
+        /// </summary>
+        private static string ComponiOggetto(List<RicezioneEmail> emails) {
+            return emails.Select(m => m.Oggetto).FirstOrDefault(o => !string.IsNullOrEmpty(o))
+                ?? emails[0].Oggetto;
+        }
+
+        /// <summary>
+        /// For sender X received at T an email reads X, a line break, T and a line break, with T
+        /// formatted by the current culture. With several emails each one is preceded by its own
+        /// subject, if it has one, and a blank line separates it from the previous email.
+        /// </summary>
+        private static string ComponiDescrizione(List<RicezioneEmail> emails) {
+            StringBuilder descrizione = new StringBuilder();
+            foreach (RicezioneEmail email in emails) {
+                if (emails.Count > 1) {
+                    if (descrizione.Length > 0)
+                        descrizione.Append("\n");
+                    // An empty subject line would look like one more separator.
+                    if (!string.IsNullOrEmpty(email.Oggetto))
+                        descrizione.AppendFormat("{0}\n", email.Oggetto);
+                }
+                descrizione.AppendFormat("{0}\n{1}\n"
+                    , email.Mittente
+                    , email.DataRicezione);
+            }
+            return descrizione.ToString();
         }
 
 #region Dispose - For internal use
@@ -93,10 +129,10 @@
             this.CreaAppuntamentosimpleAction1.Id = "e6a65af4-138a-461b-bdce-de20d5a9eaae";
             this.CreaAppuntamentosimpleAction1.ImageName = "Actions_ListView";
             this.CreaAppuntamentosimpleAction1.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
-            this.CreaAppuntamentosimpleAction1.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.CreaAppuntamentosimpleAction1.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
             this.CreaAppuntamentosimpleAction1.TargetObjectType = typeof(XPVisiteMediche.Module.RicezioneEmail);
             this.CreaAppuntamentosimpleAction1.TargetViewNesting = DevExpress.ExpressApp.Nesting.Root;
-            this.CreaAppuntamentosimpleAction1.ToolTip = "Zoccolonizza Massivo";
+            this.CreaAppuntamentosimpleAction1.ToolTip = "Crea un unico appuntamento dalle email selezionate";
             this.CreaAppuntamentosimpleAction1.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.CreaAppuntamentosimpleAction1_Execute);
             // 
             // RicezioneEmailCreaAppuntamentoViewController
